The analyzer class repeats itself. Passing a reset, a start time or new settings to every registered algorithm is written out as the same loop each time, and gathering pending bins and histograms per timestamp ID repeats a second loop. The spike path also looks up the same ID twice for each block. Anyone adding another broadcast or per-ID query has to copy this walking code again. Each kind of traversal should exist once, and a block's ID should be resolved once. Public signatures, results, ordering and the null outputs for unregistered IDs must stay as they are.

The class holds a dictionary from timestamp ID to algorithm, and much of what it does is walk that dictionary. Reset, the SetStartTimeForFirstBin that takes only a start time, and SetSettings each contain the same foreach over spikeAnalyzerAlgorithms.Values. Only the single call inside the braces differs. The reader has to go through the loop header three times to find out that nothing else varies.

GetAnalyzerDataForMissingBins and GetHistograms share a second pattern. Each creates an empty dictionary, walks the key/value pairs, computes one value per algorithm, adds it under the same key and returns the dictionary. One spells the loop variable kvp and the other calls it analyzer, so two identical traversals look more different than they are. The interesting part, which is what gets computed per ID, is buried in the middle.

AnalyzeSpikes has a smaller form of the same repetition. It asks ContainsKey(id) to decide whether the block belongs to a registered ID, and a few lines later it indexes the dictionary with the same id to get the algorithm. That is two lookups for one question, and the reader has to connect the guard with the indexer to see that the indexer cannot throw.

I want two private helpers, one for each kind of traversal. ForEachAlgorithm takes an Action on an algorithm and runs it on every registered one. CollectById takes a function of the ID and the algorithm and returns a dictionary keyed by that ID. After that, each public method is reduced to the one expression that makes it different from the others, and the walking code lives in one place per shape.

I considered using ToDictionary from LINQ for the two collecting methods. It would work, but the key selector and the pair's Key and Value would be repeated at both call sites, so part of the duplication would stay. A named helper also gives me a place to state that collection is complete before the method returns. That matters because asking for missing bins probably moves state forward inside the algorithm, so a lazy sequence would be a trap for whoever extends this.

I also considered a single helper for both shapes, with the broadcasts going through the collector and ignoring its result. That would build a dictionary nobody reads and would force the three void operations to return something. Two small helpers with clear purposes are easier to read than one that is stretched over both cases.

For the lookup in AnalyzeSpikes, TryGetValue is the natural fit. The condition stays a negated test with an early return, both out parameters are still set to null for an unregistered ID, and the existing comment about callers having to check remains true. The algorithm found by the test is then used directly for AnalyzeTimestamps. I leave this method off the delegate helpers, since it concerns one ID and not all of them, and the path that runs for each block gains no delegate allocation.

Take a concrete case with IDs 3 and 7 registered. When a block arrives with ID 5, the present code gets false from ContainsKey, assigns null to both outputs and returns; the new code gets false from TryGetValue and does exactly the same. When a block arrives with ID 3, the present code finds the entry once for the guard and again for the call, while the new code finds it once. In both versions the two events are built with id 3 and the data that AnalyzeTimestamps hands back.

With the same two IDs, GetHistograms today returns a dictionary with the keys 3 and 7, each holding whatever array that algorithm's GetHistogram returns. Through CollectById the selector is called with 3 and its algorithm, then with 7 and its algorithm, and the same array references are stored under the same keys. Nothing is copied, so a caller that relies on receiving the algorithm's own array still does. GetAnalyzerDataForMissingBins behaves the same way, with each list wrapped in a SpikeAnalyzerEvent that carries its ID.

The edge cases follow from keeping a plain foreach in both helpers. With no algorithms registered, the broadcasts do nothing and the collectors return an empty dictionary, not null. If one algorithm throws partway through, the exception leaves the method at that point and the later algorithms are not reached, just as now. Enumeration goes over the same dictionary, so the order in which algorithms are visited and results are inserted does not change.

Overload resolution deserves a moment of care. In GetAnalyzerDataForMissingBins the result currently goes through a local typed as List<SpikeAnalyzerData> before it reaches the SpikeAnalyzerEvent constructor, whereas AnalyzeSpikes passes that constructor whatever AnalyzeTimestamps gives out. I pass the algorithm's return value straight in; the algorithm's method most likely declares that very list type, so the same constructor is chosen, and the compiler would flag a mismatch. Action and Func also need the System namespace, so that using directive has to come in at the top.

No caller needs to change. SpikeAnalyzerBase calls SetSettings, Reset and SetStartTimeForFirstBin(0), feeds blocks to AnalyzeSpikes and later asks for missing bins, and all of those signatures stay put. Both helpers are private, so the public surface does not grow, and neither exposes the algorithm type to code outside the class.

Existing tests already drive an Analyzer through this sequence and check a spike total and a histogram bin for ID 3, which exercises the broadcasts and the single lookup. What I would also pin down is the multi-ID behaviour: register two IDs, feed spikes to only one, and check that GetHistograms and GetAnalyzerDataForMissingBins both return exactly those two keys, with the counts under the right one. A block with an unregistered ID should still give two null events. Those checks should pass equally before and after this work, which is the point of a refactoring.

@@ -6,6 +6,7 @@
  * then call SetSettings, Reset and SetStartTimeForFirstBin before AnalyzeSpikes, because the
  * algorithm reads its settings when binning and only Reset allocates its histogram.
  */
+using System;
 using System.Collections.Generic;
 using GalteLio.Parameter;
 using NorneMex.Core.Instruments.Accessories;
@@ -41,33 +42,26 @@
       int id = spikeTimestampsEventArgs.Timestamp.TimeStampID;
       // Blocks for IDs that were never registered are ignored and both outputs are null, so
       // callers must check before using them.
-      if (!spikeAnalyzerAlgorithms.ContainsKey(id))
+      if (!spikeAnalyzerAlgorithms.TryGetValue(id, out SpikeAnalyzerAlgorithm algorithm))
       {
         spikeAnalyzerEvent = null;
         spikeAnalyzerEventBin = null;
         return;
       }
 
-      spikeAnalyzerAlgorithms[id].AnalyzeTimestamps(spikeTimestampsEventArgs, 
-        out var analyzerData, out var analyzerDataBin);
+      algorithm.AnalyzeTimestamps(spikeTimestampsEventArgs, out var analyzerData, out var analyzerDataBin);
       spikeAnalyzerEvent = new SpikeAnalyzerEvent(id, analyzerData);
       spikeAnalyzerEventBin = new SpikeAnalyzerEvent(id, analyzerDataBin);
     }
 
     public void Reset()
     {
-      foreach (SpikeAnalyzerAlgorithm analyzer in spikeAnalyzerAlgorithms.Values)
-      {
-        analyzer.Reset();
-      }
+      ForEachAlgorithm(algorithm => algorithm.Reset());
     }
 
     public void SetStartTimeForFirstBin(long startTime)
     {
-      foreach (SpikeAnalyzerAlgorithm analyzer in spikeAnalyzerAlgorithms.Values)
-      {
-        analyzer.SetStartTimeForFirstBin(startTime);
-      }
+      ForEachAlgorithm(algorithm => algorithm.SetStartTimeForFirstBin(startTime));
     }
 
     /// <summary>
@@ -80,34 +74,18 @@
 
     public Dictionary<int, SpikeAnalyzerEvent> GetAnalyzerDataForMissingBins(long maxToTick)
     {
-      Dictionary<int, SpikeAnalyzerEvent> missingBins = new Dictionary<int, SpikeAnalyzerEvent>();
-      foreach (var kvp in spikeAnalyzerAlgorithms)
-      {
-        List<SpikeAnalyzerData> missing = kvp.Value.GetAnalyzerDataForMissingBins(maxToTick);
-        missingBins.Add(kvp.Key, new SpikeAnalyzerEvent(kvp.Key, missing));
-      }
-
-      return missingBins;
+      return CollectById((id, algorithm) =>
+        new SpikeAnalyzerEvent(id, algorithm.GetAnalyzerDataForMissingBins(maxToTick)));
     }
 
     public void SetSettings(SpikeAnalyzerSettings spikeAnalyzerSettings)
     {
-      foreach (SpikeAnalyzerAlgorithm analyzer in spikeAnalyzerAlgorithms.Values)
-      {
-        analyzer.SetSettings(spikeAnalyzerSettings);
-      }
+      ForEachAlgorithm(algorithm => algorithm.SetSettings(spikeAnalyzerSettings));
     }
 
     public Dictionary<int, long[]> GetHistograms()
     {
-      Dictionary<int, long[]> histogramsMap = new Dictionary<int, long[]>();
-      foreach (var analyzer in spikeAnalyzerAlgorithms)
-      {
-        long[] histogram = analyzer.Value.GetHistogram();
-        histogramsMap.Add(analyzer.Key, histogram);
-      }
-
-      return histogramsMap;
+      return CollectById((id, algorithm) => algorithm.GetHistogram());
     }
 
     /// <summary>
@@ -124,5 +102,31 @@
     {
       return spikeAnalyzerAlgorithms[id].GetTotalNumberOfSpikes();
     }
+
+    /// <summary>
+    /// Runs the action once on every registered algorithm.
+    /// </summary>
+    private void ForEachAlgorithm(Action<SpikeAnalyzerAlgorithm> action)
+    {
+      foreach (SpikeAnalyzerAlgorithm algorithm in spikeAnalyzerAlgorithms.Values)
+      {
+        action(algorithm);
+      }
+    }
+
+    /// <summary>
+    /// Calls the selector once for every registered algorithm and returns the results keyed by
+    /// timestamp ID. All calls are made before this method returns.
+    /// </summary>
+    private Dictionary<int, TResult> CollectById<TResult>(Func<int, SpikeAnalyzerAlgorithm, TResult> selector)
+    {
+      Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+      foreach (var kvp in spikeAnalyzerAlgorithms)
+      {
+        results.Add(kvp.Key, selector(kvp.Key, kvp.Value));
+      }
+
+      return results;
+    }
   }
 }
